Every time the dungeon list gets fresh data after it has been built, the radio row above it is usually destroyed and created again, even when it holds no dots. That is wasted work on each refresh, and the recreated row lacks the panel that draws it over the list. A refresh should keep the same row, panel included, still clearing outdated dots and centring as today.

When setListData receives an ArrayList after init, it compares the child count of radioObj with the item count, and on any mismatch it destroys radioObj, creates a new game object and adds a new UIGrid. Init creates the row without any dots, so unless other code parents some under it, the child count stays 0 and every non-empty list counts as a mismatch. The same empty object is then thrown away on each refresh. The team window even hides radioObj itself, so there the work probably goes into a row nobody sees.

The rebuild also falls short of what init sets up. Init gives the row a UIPanel at depth + 1 so that it draws over the list, while the rebuilt object only gets a grid. Adding the panel to the rebuild would fix the drawing order but make each refresh dearer. Skipping the block when the row is empty would save the work, but the row would no longer be centred for the new count. Keeping the object and doing only what the new count requires solves both, and a reference to radioObj held elsewhere stays valid.

Two details need care once the object survives. Destroy takes effect at the end of the frame, so old dots would still be children when new ones arrive in that same frame. I therefore switch each one off, detach it and then destroy it, which leaves the row empty at once, just as a fresh object is. The other detail is layout: a new UIGrid arranges its children when it starts, and a reused grid has normally done that already. Setting repositionNow asks for another pass, so dots added right after a refresh are still laid out. The cell width of 30 is still assigned, so that stays a known value too.

Take four items and an empty row. Today 0 differs from 4, so one object is destroyed, another is created with a grid, and it lands at x = -60, y = 80. With the change the loop runs zero times, nothing is created or destroyed, and the same object moves to x = -60, y = 80. With three dots and five items, today the row goes together with its dots and the new one sits at x = -75. Afterwards only the three dots go, and the original row sits at x = -75. When the counts match, the block is skipped in both cases, so matching dots are left alone.

A test should hold on to radioObj, refresh with a different count, and check that it is the same object, that its UIPanel still has depth + 1, and that its position fits the new count. A second case should put a few dots under the row, refresh with another count and expect a child count of 0 immediately, without waiting for a frame. The comments on the row and on the method have to say that it is reused.

@@ -80,7 +80,8 @@
             dragCon.draggablePanel = pan;
 
             // radioObj sits 80 units above the list, and its panel depth of depth + 1 draws it
-            // over the list.
+            // over the list. It is built only here: setListData empties and moves this same
+            // object, so the panel and the grid stay on it across refreshes.
             radioObj = UICreate.createGameObject(this.gameObject, 0, 80, 0);
             radioObj.AddComponent<UIPanel>().depth = depth + 1;
             UIGrid grid = radioObj.gameObject.AddComponent<UIGrid>();
@@ -118,9 +119,9 @@
         }
 
         /// <summary>
-        /// Before init this only keeps the reference. After init it also rebuilds radioObj when the
-        /// child count differs from the item count, then centres it horizontally: 4 items give x =
-        /// -4*30/2 = -60, at y 80.
+        /// Before init this only keeps the reference. After init, when the child count of radioObj
+        /// differs from the item count, it also removes those children and centres the same object
+        /// horizontally: 4 items give x = -4*30/2 = -60, at y 80.
         /// </summary>
         public void setListData(ArrayList list)
         {
@@ -133,10 +134,21 @@
                 col.center = new Vector3(col.size.x / 2, 0);
                 if (radioObj.transform.childCount != list.Count)
                 {
-                    GameObject.Destroy(radioObj);
-                    radioObj = UICreate.createGameObject(this.gameObject, 0, 0);
-
-                    UIGrid grid = radioObj.gameObject.AddComponent<UIGrid>();
+                    // Destroy only takes effect at the end of the frame, so outdated dots are
+                    // switched off and detached first; the row is then empty at once.
+                    Transform row = radioObj.transform;
+                    for (int i = row.childCount - 1; i >= 0; i--)
+                    {
+                        GameObject dot = row.GetChild(i).gameObject;
+                        dot.SetActive(false);
+                        dot.transform.parent = null;
+                        GameObject.Destroy(dot);
+                    }
+
+                    UIGrid grid = radioObj.gameObject.GetComponent<UIGrid>();
+                    // A grid lays out its children by itself only when it starts, so a reused one
+                    // has to be asked for another pass.
+                    grid.repositionNow = true;
                     grid.cellWidth = 30;
                     radioObj.transform.localPosition = new Vector3(-list.Count * 30 / 2, 80, 0);
                 }
